The mail charset comes only from the current UI culture. A service running under an English UI cannot send Japanese or Korean mail, and there is no way to choose the charset yourself. Add an optional `Charset` setting that overrides the culture when set.

Today `GetEncoding` looks only at `CultureInfo.CurrentUICulture`. It checks the two-letter language name first and the three-letter Windows name second, and returns null for anything else. That choice decides a lot. `Send` uses the encoding for the subject, builds the HTML alternate view through `SetEncode`, and MIME-encodes the attachment names with it. A null result means the body goes out as plain text. So the charset depends on the UI language of whatever process runs the action. A scheduled task or service on an English system can never produce iso-2022-jp mail, even when the recipients expect it.

I want a public `Charset` string property, backed by a new `_charset` field like the other settings. When it is non-empty, `GetEncoding` returns `Encoding.GetEncoding(this.Charset)` before any culture check. When it is null or empty, the existing culture logic runs unchanged. The caller in `MailActionImpl` never sets the property, so its behaviour stays exactly as it is today. I considered a property of type `Encoding` instead. A name string fits better beside the other string settings (`Server`, user name, password) and can be filled straight from an account setting later. Keeping the override inside `GetEncoding` means the subject, the HTML view and the attachment names all follow it with no change to `Send`.

On edge cases, an unknown name makes `Encoding.GetEncoding` throw `ArgumentException` from `Send`. I think that is better than quietly falling back to the culture, because a typo should be visible. The doc comment on `GetEncoding` has to say that `Charset` now comes first.

For example, with an English UI and `Charset` unset, the result is still null and `Contents` goes out as a plain-text `Body`. With `Charset = "iso-2022-jp"`, `GetEncoding` now returns code page 50220, so `SetEncode` builds an HTML view with SevenBit transfer. With `Charset = "utf-8"`, the view uses Base64 and "a.txt" becomes "=?utf-8?B?YS50eHQ=?=". A test should pin both the override and the unset fallback.

@@ -25,6 +25,7 @@
         string _password;
 
         int _port;
+        string _charset;
 
         public SmtpMailAction()
         {
@@ -63,12 +64,26 @@
         }
 
         /// <summary>
-        /// Checks the two-letter language name first and the three-letter Windows name second. For
-        /// example, a UI culture whose two-letter name is "ko" returns EUC-KR. A null result tells
-        /// Send to leave encodings to the framework.
+        /// Name of the charset used for the subject, the HTML body and the attachment names, such
+        /// as "iso-2022-jp". Null or empty leaves the choice to the current UI culture.
+        /// </summary>
+        public string Charset
+        {
+            get { return _charset; }
+            set { _charset = value; }
+        }
+
+        /// <summary>
+        /// Uses Charset when it is set. Otherwise checks the two-letter language name first and the
+        /// three-letter Windows name second. For example, a UI culture whose two-letter name is
+        /// "ko" returns EUC-KR. A null result tells Send to leave encodings to the framework.
         /// </summary>
         Encoding GetEncoding()
         {
+            if (!string.IsNullOrEmpty(this.Charset))
+            {
+                return Encoding.GetEncoding(this.Charset);
+            }
             // 日本語でメールを送信できるようにしています。
             string twoLetterIsoName = 
                 CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
